The add-data drop-down offers the query layer entry even when no map is active. Clicking it then fails on the missing map, and the user sees nothing happen. The conditions that decide which entries suit which map are also applied only while the list is being filled, so a click still runs if the active map has changed to one the entry does not suit. Offer the query layer entry only when there is an active map, and have a click do nothing when its entry does not suit the current map. Other entries, their order and their commands stay as they are.

The drop-down decides what to show from two booleans, `isStereoMapActive` and `isGlobalSceneActive`, both computed from the `DefaultViewingMode` of the active map. The first hides the address and multidimensional raster entries, and the second reveals the voxel entry. The query layer entry is added before either condition is consulted, so it appears whatever the active view is, including when there is none.

That is a problem because of what the query layer case does on a click. It passes `MappingModule.ActiveMapView.Map` to `MakeQueryLayer` with no allowance for a missing view, and the comment there admits it: with no active map view the dereference throws, and the catch traces the message. From the user's side, the gallery offers a command, the command is chosen, and nothing visible happens. An entry that cannot work should not be on offer.

The second weakness is that the conditions exist only while the list is being built. On a click, the checks just before the switch look at whether there is a selected item and whether it is enabled, and neither says anything about the map. The voxel case then reads the active map again and hands it to `MakeVoxelLayer`, whatever its viewing mode is by then. If a global scene is active when the list is built and a flat map is active when the click is handled, the command receives a map for which the list would never have offered it.

I do not know how often that gap opens in practice. A drop-down normally closes when focus moves, so the window is probably short. `Click` is internal, however, so it can be invoked without the list being reopened, and the selection probably outlives the moment when it was made. The rule is cheap to check again, and checking it makes the click agree with the list by construction.

Both problems have the same cause: the rule for an entry is an `if` wrapped around a call to `Add`, so no other code can ask the question. I therefore want the rule to be a method of its own, `IsOffered`, which takes an `AddDataMode` and a nullable viewing mode and returns whether the entry applies. The list and the click can then both call it.

A nullable `MapViewingMode` is enough input for every rule. The null-conditional chain already used for the booleans yields exactly that, and null means that there is no active map to work with. The query layer rule becomes `viewingMode.HasValue`, the address and raster rule is "not `MapStereo`", the voxel rule is "equal to `SceneGlobal`", and everything else is always offered. Passing the mode instead of reading it inside the method also keeps the rule free of any state, so it can be reasoned about as a small table.

The null case needs care in the two rules that already exist. Today both comparisons against null are false, so with no map the address and raster entries show and the voxel entry stays hidden. In the new form, null is not equal to `MapStereo`, so the address and raster rule returns true, and null is not equal to `SceneGlobal`, so the voxel rule returns false. Those results match the present ones, and the query layer is the only entry whose visibility changes.

Take an opening with no active map. The present lines add seven entries: plain data, data from path, XY points, query layer, address layer, multidimensional raster and elevation source. Under the new lines `viewingMode` is null, `IsOffered` returns false for `QueryLayer`, and six entries remain in the same order. For a stereo map the list has five entries before and after, and for a global scene it has all eight before and after.

Now take a click on the query layer entry at a moment when no map is active. At present the dereference throws and the exception message goes to trace. With the new check, `map` is null, its viewing mode is null, `IsOffered` returns false and `Click` returns before the switch. One visible consequence is that this case no longer writes a message to trace. I accept that, because the outcome is now an expected refusal, in line with the silent return for a disabled entry.

In `Click` I read the active map once into a local and use that same local for the rule and for the two commands that take a map. If the rule looked at one reading and the command at another, the check would be weaker than it appears. The query layer and voxel rules both require a viewing mode, so by the time either case is reached `map` is not null, and the plain argument is safe.

An alternative is to show the query layer entry as disabled, since the click handler already honours `Enabled`. I prefer hiding it. The gallery already hides entries that do not suit the map, and two different signals for the same situation would be inconsistent. It would also depend on how the item type lets `Enabled` be set, which I would have to check first. Another alternative is one table holding appearance, rule and command for each entry, but that would rewrite a working switch for no gain in behaviour.

For filling the list I add a small helper, `AddIfOffered`, which takes the finished item and the viewing mode and consults the rule with the item's own `Tag`. This way the mode that is judged is always the mode that the click will later switch on, and the two cannot drift apart through a copying slip. The cost is that an item is built and dropped when its entry does not apply, which is trivial for eight entries on a user action.

I am leaving two neighbouring behaviours alone. The multidimensional raster command does nothing when `FindDataSourcesRasterModule` returns null, but performing that lookup merely to fill a list may have side effects that would need checking. The elevation source, address and XY commands do not take a map from this code, so I have no ground here for hiding them when no map is active. The comments do need to follow the behaviour: the header should say when the query layer appears and that a click checks again, and the comment on the throwing dereference has to go.

Tests should pin the entries for four situations: no map, an ordinary flat map, a stereo map and a global scene, with order as well as membership. On the click side, the important cases are the query layer with no active map, the voxel entry when the active map is not a global scene, and the address entry when a stereo map is active; none of them should reach its command. The positive counterparts should show that `MakeQueryLayer` and `MakeVoxelLayer` still receive the active map.

@@ -3,8 +3,9 @@
  * mapping, geoprocessing or raster command. Each entry is a TaggedGalleryItem carrying an
  * AddDataMode, and Click switches on the tag of SelectedItem. The active map's viewing mode
  * decides which entries appear. A stereo map hides the address and multidimensional raster
- * entries, and the voxel entry appears only for a global scene. Exceptions from any command are
- * caught and written to Trace instead of reaching the ribbon.
+ * entries, the voxel entry appears only for a global scene, and the query layer entry needs an
+ * active map of any kind. Click applies the same rules again to the map that is active by then.
+ * Exceptions from any command are caught and written to Trace instead of reaching the ribbon.
  */
 using ArcGIS.Desktop.Catalog.Dialogs;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -21,7 +22,8 @@
   internal class AddDataGallery : Gallery
   {
     /// <summary>
-    /// Tag stored on each gallery entry; Click maps each value to exactly one command.
+    /// Tag stored on each gallery entry; Click maps each value to exactly one command, and
+    /// IsOffered holds the rule for the maps it applies to.
     /// </summary>
     private enum AddDataMode
     {
@@ -53,6 +55,10 @@
       this.Click();
     }
 
+    /// <summary>
+    /// Runs the command of the selected entry. Nothing happens when the entry does not apply to
+    /// the map that is active now, even if it did when the drop-down opened.
+    /// </summary>
     internal void Click()
     {
       try
@@ -61,6 +67,10 @@
         // Entries of another item type, no selection, or an entry created with Enabled false all
         // end the click with no action.
         if (selectedItem is null || !selectedItem.Enabled)
+          return;
+        // The map is read once, so the rule and the command below work on the same one.
+        var map = MappingModule.ActiveMapView?.Map;
+        if (!IsOffered(selectedItem.Tag, map?.DefaultViewingMode))
           return;
         switch (selectedItem.Tag)
         {
@@ -75,9 +85,8 @@
             Geoprocessing.OpenToolDialog("XYTableToPoint_management", new string[1]);
             break;
           case AddDataMode.QueryLayer:
-            // With no active map view this dereference throws, and the catch below traces the
-            // message.
-            MappingModule.Current.MakeQueryLayer(MappingModule.ActiveMapView.Map);
+            // IsOffered has already ended the click if no map is active.
+            MappingModule.Current.MakeQueryLayer(map);
             break;
           case AddDataMode.AddressLayer:
             MappingModule.Current.GeocodeTable();
@@ -87,7 +96,7 @@
             Utilities.FindDataSourcesRasterModule()?.ShowMultidimensionalLoaderDialog();
             break;
           case AddDataMode.MultidimensionalVoxelLayer:
-            MappingModule.Current.MakeVoxelLayer(MappingModule.ActiveMapView.Map, string.Empty);
+            MappingModule.Current.MakeVoxelLayer(map, string.Empty);
             break;
           case AddDataMode.ElevationSource:
             MappingModule.Current.AddElevationSource(true);
@@ -108,31 +117,55 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether an entry applies to the active map, which is described by its viewing mode.
+    /// A null viewing mode means that no map is active.
+    /// </summary>
+    private static bool IsOffered(AddDataMode mode, ArcGIS.Core.CIM.MapViewingMode? viewingMode)
+    {
+      switch (mode)
+      {
+        // The command is given the active map, so there has to be one.
+        case AddDataMode.QueryLayer:
+          return viewingMode.HasValue;
+        // Null differs from MapStereo, so these two are offered without an active map as well.
+        case AddDataMode.AddressLayer:
+        case AddDataMode.MultidimensionalRasterLayer:
+          return viewingMode != ArcGIS.Core.CIM.MapViewingMode.MapStereo;
+        case AddDataMode.MultidimensionalVoxelLayer:
+          return viewingMode == ArcGIS.Core.CIM.MapViewingMode.SceneGlobal;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Adds the entry if the rule for its own tag allows it, so the list and Click judge the same
+    /// mode.
+    /// </summary>
+    private void AddIfOffered(TaggedGalleryItem<AddDataMode> item, ArcGIS.Core.CIM.MapViewingMode? viewingMode)
+    {
+      if (IsOffered(item.Tag, viewingMode))
+        Add(item);
+    }
+
     internal void OpenDropDown()
     {
       // Clearing first keeps repeated openings from stacking duplicate entries.
       Clear();
-      // With no active view or map, both comparisons against null are false. The address and
-      // raster entries then show and the voxel entry stays hidden.
-      bool isStereoMapActive = MappingModule.ActiveMapView?.Map?.DefaultViewingMode == ArcGIS.Core.CIM.MapViewingMode.MapStereo;
-      bool isGlobalSceneActive = MappingModule.ActiveMapView?.Map?.DefaultViewingMode == ArcGIS.Core.CIM.MapViewingMode.SceneGlobal;
+      // One reading serves the whole list, so every entry is judged against the same map. It is
+      // null when there is no active view or map.
+      var viewingMode = MappingModule.ActiveMapView?.Map?.DefaultViewingMode;
 
-      Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.Default, AddDataRes.Data, ThemeUtilities.MakeThemeAwareIconPackUri("AddContent16.png"), AddDataRes.DataTip, ""));
-      Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.LayerFromPath, AddDataRes.DataFromPath, ThemeUtilities.MakeThemeAwareIconPackUri("AddLayerFromPath16.png"), AddDataRes.DataFromPathTip, ""));
-      Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.XYPointLayer, AddDataRes.XYEventData, ThemeUtilities.MakeThemeAwareIconPackUri("AddXYEvent16.png"), AddDataRes.XYEventDataTip, ""));
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.Default, AddDataRes.Data, ThemeUtilities.MakeThemeAwareIconPackUri("AddContent16.png"), AddDataRes.DataTip, ""), viewingMode);
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.LayerFromPath, AddDataRes.DataFromPath, ThemeUtilities.MakeThemeAwareIconPackUri("AddLayerFromPath16.png"), AddDataRes.DataFromPathTip, ""), viewingMode);
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.XYPointLayer, AddDataRes.XYEventData, ThemeUtilities.MakeThemeAwareIconPackUri("AddXYEvent16.png"), AddDataRes.XYEventDataTip, ""), viewingMode);
       // This icon is taken by full pack path from the Mapping assembly instead of by file name.
-      Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.QueryLayer, AddDataRes.QueryLayer, ThemeUtilities.MakeThemeAwarePath("pack://application:,,,/ArcGIS.Desktop.Mapping;component/Map/AddQueryLayer16.png"), AddDataRes.QueryLayerTip, ""));
-
-      if (!isStereoMapActive)
-      {
-        Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.AddressLayer, AddDataRes.AddressLayer, ThemeUtilities.MakeThemeAwareIconPackUri("GeocodeAddressLocatorAdd16.png"), AddDataRes.AddressLayerTip, ""));
-        Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.MultidimensionalRasterLayer, AddDataRes.MultidimensionalRasterLayer, ThemeUtilities.MakeThemeAwareIconPackUri("MultidimensionalRasterLayer16.png"), AddDataRes.MultidimensionalRasterLayerTip, ""));
-      }
-
-      if (isGlobalSceneActive)
-        Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.MultidimensionalVoxelLayer, AddDataRes.MultidimensionalVoxelLayer, ThemeUtilities.MakeThemeAwareIconPackUri("AddVoxel16.png"), AddDataRes.MultidimensionalVoxelLayerTip, ""));
-
-      Add(new TaggedGalleryItem<AddDataMode>(AddDataMode.ElevationSource, AddDataRes.ElevationSource, ThemeUtilities.MakeThemeAwareIconPackUri("LayerElevationAdd16.png"), AddDataRes.ElevationSourceTip, ""));
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.QueryLayer, AddDataRes.QueryLayer, ThemeUtilities.MakeThemeAwarePath("pack://application:,,,/ArcGIS.Desktop.Mapping;component/Map/AddQueryLayer16.png"), AddDataRes.QueryLayerTip, ""), viewingMode);
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.AddressLayer, AddDataRes.AddressLayer, ThemeUtilities.MakeThemeAwareIconPackUri("GeocodeAddressLocatorAdd16.png"), AddDataRes.AddressLayerTip, ""), viewingMode);
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.MultidimensionalRasterLayer, AddDataRes.MultidimensionalRasterLayer, ThemeUtilities.MakeThemeAwareIconPackUri("MultidimensionalRasterLayer16.png"), AddDataRes.MultidimensionalRasterLayerTip, ""), viewingMode);
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.MultidimensionalVoxelLayer, AddDataRes.MultidimensionalVoxelLayer, ThemeUtilities.MakeThemeAwareIconPackUri("AddVoxel16.png"), AddDataRes.MultidimensionalVoxelLayerTip, ""), viewingMode);
+      AddIfOffered(new TaggedGalleryItem<AddDataMode>(AddDataMode.ElevationSource, AddDataRes.ElevationSource, ThemeUtilities.MakeThemeAwareIconPackUri("LayerElevationAdd16.png"), AddDataRes.ElevationSourceTip, ""), viewingMode);
     }
   }
 }
